The credit wheel tests only check a win that is found in the second ring. Cover wins whose multiplier is already in the first ring, on either side of the arrow. Otherwise, a model that always passes play onward would go unnoticed.

The model assertions I have today describe a single outcome: the targets are index 1 in both rings, the winning amount is read from `SegmentData[1]`, the multiplier is 10 and the total is 15000. That is the path where the first ring hands play on. Nothing in those assertions describes a win that stops in the first ring, so a model that always chose the arrow there would still satisfy them.

I want a separate parameterised test, not more assertions in the existing one, because that one is about advancing and its expectations should stay as they are. The first ring is 2, arrow, 3, so the two useful cases sit on either side of the arrow. With a base of 1500, a won 2 should target index 0 and pay 3000, and a won 3 should target index 2 and pay 4500. If the model wrongly picked the arrow, both cases would get index 1 and fail, whereas the present 10 case expects index 1 and cannot tell the difference. Two cases also rule out a model that always takes the first or the last segment.

The second ring stays in the data so that the model really has somewhere to advance to. I only pin the first ring's target. What the model stores for a ring that play never reaches is its own business, and I would have to check the model before asserting anything about it. The target multiplier and the total are worth pinning as well, since they are what the win amounts to and the existing case already checks both.

The opening comment counts the tests and calls the ring-building one the second. With a new model test placed ahead of it that would be wrong, so the summary has to describe the new test and call the ring one the third. I expect the model already handles these wins, so this is probably pure coverage with no production change needed.

@@ -1,6 +1,7 @@
 /*
  * Tests for the credit wheel. The first test checks how the model picks a target segment in each
- * ring from a won multiplier and works out the total. The second builds the wheel's inner ring
+ * ring from a won multiplier and works out the total. The second checks that a multiplier held by
+ * the first ring is landed on there. The third builds the wheel's inner ring
  * from the loaded layout package, reaches its private animation states through RingAnimator, and
  * steps them at 60 frames a second through the landing. It records how far the ring turns each
  * frame and where the won segment ends up.
@@ -46,6 +47,28 @@
 			Assert.Equal(10, model.SegmentData[1][model.TargetSegments[1]].Amount);
 			Assert.Equal(10, model.TargetMultiplier);
 			Assert.Equal(15000, model.TotalWon);
+		}
+
+		[Theory]
+		[InlineData(2, 0, 3000)]
+		[InlineData(3, 2, 4500)]
+		public void TheWheelLandsInTheFirstRingWhenItHoldsTheWonMultiplier(int multiplier, int segmentIndex, int total)
+		{
+			var model = new CreditWheelModel();
+			// The arrow sits between the two multipliers of ring 0, so each case lands on its own side of it.
+			model.SetData(new List<List<WheelSegmentData>>
+			{
+				new List<WheelSegmentData> { new WheelSegmentData(WheelSegmentType.MULTIPLIER, 2), new WheelSegmentData(WheelSegmentType.ARROW, -1), new WheelSegmentData(WheelSegmentType.MULTIPLIER, 3) },
+				new List<WheelSegmentData> { new WheelSegmentData(WheelSegmentType.MULTIPLIER, 5), new WheelSegmentData(WheelSegmentType.MULTIPLIER, 10) }
+			}, 1500);
+
+			model.SetWinnings(multiplier);
+			model.CalculateTargetSegments();
+
+			// Only ring 0's target matters here, as the win is found before ring 1 is needed.
+			Assert.Equal(segmentIndex, model.TargetSegments[0]);
+			Assert.Equal(multiplier, model.TargetMultiplier);
+			Assert.Equal(total, model.TotalWon);
 		}
 
 		/// <summary>
